Loading a large bundle through RsResourceManager.Load tells the caller nothing until it is over: the handler gets one call, COMPLETE or ERROR, and the file is read in one go, so the game can freeze meanwhile. A caller should be able to ask for a bundle to be read in the background, with its handler receiving PROGRESS and the fraction done until the result arrives, so that a screen can show a moving bar. This must be opt-in; existing calls get the events they get today, waiting only if that bundle is already being read.

Today a load is a coroutine that yields one frame, looks in mLoaded, and calls ReadFile if nothing usable is there. The header states the contract: the handler is called a frame later with COMPLETE and the object, or with ERROR. There is no point between start and result at which a caller hears anything, although the handler signature carries an inProgress figure. ReadFile is an ordinary call inside the routine, so nothing else runs while it works. For a small text file that is harmless; for a .unity3d bundle it is probably a blocking engine read, and that is where a freeze would show.

The simplest idea is to send PROGRESS to every handler, but I don't want that. ContentLoader and PenguinNPCManager pass handlers written against today's behaviour, and one that treats anything other than COMPLETE as a failure would break. So progress is something a caller asks for, through a four-argument Load ending in inReportProgress. The three-argument Load keeps its signature and passes false, which means GameSettings and the others compile and behave as before.

For the read itself I use AssetBundle.LoadFromFileAsync, whose AssetBundleCreateRequest gives a progress value. Only bundles take this path. Other files have no comparable request object here, and reporting an invented fraction for them would be worse than none; they go straight to COMPLETE or ERROR even when progress is asked for. A bundle already in the cache does the same, because there is nothing to wait for.

A read that spans frames brings a problem the one-step read does not have: a second load of the same path can arrive while the first is under way, and the engine refuses to open the same bundle twice. I therefore keep the running requests in mPendingBundles by path. Any load that finds its path there waits, and goes on to the cache lookup afterwards. This holds for plain loads as well, so one of those can take longer than a frame, but only while a background read of that same bundle is running. Only the loads that asked for it send PROGRESS while waiting.

I put the background read in its own coroutine, ReadBundleRoutine, and keep handlers out of it. If the routine that calls the handler also owned the request, an exception thrown by a handler on PROGRESS would end it with the pending entry still in place, and later loads of that path would wait for ever. Separated, a throwing handler ends only its own load; the read still finishes, clears its entry and caches the bundle.

The existing cache test also rejects an entry whose Unity object has been destroyed, which happens when a user unloads the bundle directly. The decision to start a background read needs the same test, otherwise such an entry would count as loaded and fall back to the blocking read. I move the condition into TryGetLoaded and use it in both spots. After the wait the normal lookup runs, so if the bundle could not be read, ReadFile tries once more and its null leads to ERROR. That costs a second failed attempt, which I accept to keep one path for results. It also covers a bundle that another handler unloads before a waiting load gets to it.

Take "bundles/a.unity3d", not cached. Under the present lines the handler is called once, with COMPLETE and the bundle. With inReportProgress true, a frame on which the request reads 0.4 gives PROGRESS, 0.4 and a null object, and the last call is COMPLETE with the bundle. For "news/icon.png" the extension check fails, no request is started, and the sequence is the same with or without the flag.

Tests should pin that a three-argument load never yields PROGRESS, that a progress load ends in exactly one COMPLETE or ERROR, that two overlapping loads of one bundle both receive the same object, and that a handler throwing on PROGRESS does not block a later load of that path. How a background read behaves when a level changes halfway still has to be checked in the engine; the bundle should simply end up cached for the new level.

@@ -3,7 +3,9 @@
  * screen (Resources PfUiLoading) and hands the scene to the engine. Load reads a path under the
  * data folder (Application.dataPath) and calls its handler a frame later with COMPLETE and the
  * loaded object: the text of an .xml or .txt file, an AssetBundle for a .unity3d bundle, a texture
- * for any other file; or with ERROR when there is no such file. What is loaded stays cached by
+ * for any other file; or with ERROR when there is no such file. A caller that asks for progress has
+ * a bundle read in the background, and its handler gets PROGRESS each frame until the result; other
+ * loads of that bundle wait for the same read. What is loaded stays cached by
  * path; loads not marked to outlive the level are dropped when a level is loaded, and Unload drops
  * one. The level loading screen stays until the loaded scene calls DestroyLoadScreen.
  */
@@ -52,13 +54,19 @@
 
     public static void Load(string inURL, RsResourceEventHandler inCallback, bool inDontDestroy)
     {
+        Load(inURL, inCallback, inDontDestroy, false);
+    }
+
+    // inReportProgress only matters for bundles that are not loaded yet; other files are read in one go.
+    public static void Load(string inURL, RsResourceEventHandler inCallback, bool inDontDestroy, bool inReportProgress)
+    {
         if (mLoader == null)
         {
             GameObject go = new GameObject("PfRsResourceManager");
             Object.DontDestroyOnLoad(go);
             mLoader = go.AddComponent<Loader>();
         }
-        mLoader.StartCoroutine(mLoader.LoadRoutine(inURL, inCallback, inDontDestroy));
+        mLoader.StartCoroutine(mLoader.LoadRoutine(inURL, inCallback, inDontDestroy, inReportProgress));
     }
 
     public static Object LoadAssetFromResources(string inName)
@@ -92,6 +100,13 @@
     private static Loader mLoader = null;
     private static Dictionary<string, object> mLoaded = new Dictionary<string, object>();
     private static HashSet<string> mKeptLoads = new HashSet<string>();
+    private static Dictionary<string, AssetBundleCreateRequest> mPendingBundles = new Dictionary<string, AssetBundleCreateRequest>();
+
+    // A cached Unity object that has been destroyed meanwhile does not count as loaded.
+    private static bool TryGetLoaded(string inURL, out object outLoaded)
+    {
+        return mLoaded.TryGetValue(inURL, out outLoaded) && !(outLoaded is Object && !(Object)outLoaded);
+    }
 
     private static object ReadFile(string inURL)
     {
@@ -117,11 +132,38 @@
     // Runs the loads and drops the level's own loads when a level is loaded.
     private class Loader : MonoBehaviour
     {
-        public IEnumerator LoadRoutine(string inURL, RsResourceEventHandler inCallback, bool inDontDestroy)
+        // Calls no handler, so a handler that throws cannot leave the bundle pending.
+        private IEnumerator ReadBundleRoutine(string inURL)
+        {
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.dataPath, inURL));
+            mPendingBundles[inURL] = request;
+            yield return request;
+            mPendingBundles.Remove(inURL);
+            if (request.assetBundle != null)
+            {
+                mLoaded[inURL] = request.assetBundle;
+            }
+        }
+
+        public IEnumerator LoadRoutine(string inURL, RsResourceEventHandler inCallback, bool inDontDestroy, bool inReportProgress)
         {
             yield return null;
             object loaded;
-            if (!mLoaded.TryGetValue(inURL, out loaded) || (loaded is Object && !(Object)loaded))
+            if (inReportProgress && Path.GetExtension(inURL).ToLowerInvariant() == ".unity3d"
+                && !TryGetLoaded(inURL, out loaded) && !mPendingBundles.ContainsKey(inURL))
+            {
+                StartCoroutine(ReadBundleRoutine(inURL));
+            }
+            AssetBundleCreateRequest request;
+            while (mPendingBundles.TryGetValue(inURL, out request))
+            {
+                if (inReportProgress && inCallback != null)
+                {
+                    inCallback(inURL, RsResourceLoadEvent.PROGRESS, request.progress, null);
+                }
+                yield return null;
+            }
+            if (!TryGetLoaded(inURL, out loaded))
             {
                 loaded = ReadFile(inURL);
                 if (loaded != null)
